The settings store can read and write a value but cannot forget one. Once a key has been saved, the only way to get rid of it is to overwrite it, and an overwritten empty value still comes back as an empty string rather than the caller's default. There is also no way to clear a whole section at once. Callers need to remove a single key, or every key in a section, so that later reads fall back to their defaults again. Removing something that is not there should do no harm and should not create an empty settings file.

Today the class has two public operations. GetSetting loads the document, looks for a setting element whose section and key attributes match, and returns its value attribute or the supplied default. SaveSetting finds or creates that element, sets its value, makes sure the folder exists and writes the document back. Nothing ever takes an element out of the document, so the file only grows. This also matters for reads: GetSetting returns the caller's default only when no element matches. A caller who "clears" a key by saving an empty string gets an empty string back, not the default.

I want a DeleteSetting operation that mirrors the other two in shape: app, section and key. With a key it removes that one setting. With a null key it removes every setting in the section. A null key is a reasonable way to say "the whole section", because callers never pass null as a real key. Keys are stored as attribute values, and an element without a key attribute reads back as an empty string from GetAttribute, never as null. So a null key cannot clash with a stored one.

I considered reusing Find, but it stops at the first match. Section removal needs every match. I also do not want to remove elements from ChildNodes while a foreach is walking it, because the live node list shifts under the enumerator. So the new method first collects the matching elements into a List and then removes each one from the document element. That needs System.Collections.Generic, which the file does not import yet. The section and key comparisons use the same attribute reads and plain string equality as Find, so a key such as "k+/9Zw==" is matched exactly as GetSetting and SaveSetting match it.

The write-back in SaveSetting (GetPath, Directory.CreateDirectory, doc.Save) is needed by the new method too. Rather than copy those three lines, I will move them into a private Save helper next to GetPath and have SaveSetting call it. SaveSetting's behaviour stays the same: it still writes to the same path, in the same format, after creating the folder.

For the edge cases, the method writes the file only when at least one element was removed. If the file does not exist, Load builds an in-memory document with an empty settings root. Nothing matches, so nothing is saved and no empty file or folder appears on disk. If the file exists but lacks the key, it is left untouched rather than rewritten. The method returns whether anything was removed, so a caller can tell a real removal from a no-op without reading the value first. A null section matches nothing, because GetAttribute never returns null, so the method returns false. The stored format does not change: removal simply leaves fewer setting elements under the same root.

Here are two examples with values. Suppose the file holds settings in section "Settings" with keys "k+/9Zw==" (value "stored") and "other". Today there is no way to make GetSetting(app, "Settings", "k+/9Zw==", "default") return "default" again. Saving "" makes it return "". With the new lines, DeleteSetting(app, "Settings", "k+/9Zw==") returns true and rewrites the file with only the "other" element. The same GetSetting call then returns "default". DeleteSetting(app, "Settings", null) removes both elements and returns true. A second identical call returns false and does not touch the file.

Existing callers are unaffected. The registration code only calls SaveSetting and GetSetting with the same arguments as before and still gets the same results. The class summary describes only storage, so I will add a sentence there about removal, so that the comment still describes what the class offers.

Tests should pin down several things. Deleting a saved key makes GetSetting return the default. Deleting by key leaves other keys in the same section alone, and leaves a same-named key in another section alone. A null key clears the whole section but not other sections. Deleting from an app with no file returns false and leaves no file at the expected path. A repeated delete returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,7 @@
     /// user's own or, with allUsers, the one shared by all users. Keys may be any text, such as
     /// Base64, so section and key are stored as attribute values:
     /// &lt;settings&gt;&lt;setting section="..." key="..." value="..." /&gt;&lt;/settings&gt;
+    /// Settings can be removed again, one key or a whole section at a time.
     /// </summary>
     public class XMLSettings
     {
@@ -41,14 +43,46 @@
                 doc.DocumentElement.AppendChild(setting);
             }
             setting.SetAttribute("value", value);
-            string path = GetPath(app);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            doc.Save(path);
+            Save(doc, app);
+        }
+
+        /// <summary>
+        /// Removes the setting for key, or every setting in section when key is null. The file is
+        /// rewritten only when something was removed, so a missing file stays missing.
+        /// Returns whether anything was removed.
+        /// </summary>
+        public bool DeleteSetting(string app, string section, string key)
+        {
+            XmlDocument doc = Load(app);
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement setting in doc.DocumentElement.ChildNodes)
+            {
+                if (setting.GetAttribute("section") == section && (key == null || setting.GetAttribute("key") == key))
+                {
+                    found.Add(setting);
+                }
+            }
+            foreach (XmlElement setting in found)
+            {
+                doc.DocumentElement.RemoveChild(setting);
+            }
+            if (found.Count > 0)
+            {
+                Save(doc, app);
+            }
+            return found.Count > 0;
         }
 
         private string GetPath(string app)
         {
             return Path.Combine(Environment.GetFolderPath(m_folder), app, "settings.xml");
+        }
+
+        private void Save(XmlDocument doc, string app)
+        {
+            string path = GetPath(app);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            doc.Save(path);
         }
 
         private XmlDocument Load(string app)
